The weapon animation 193 probe takes three screenshots, but all of them go to generic-primitive-seam.png, so only the last survives. A picture that fails its check is never saved, and all three checks fail with the same "seam/halo omitted" text, even when the bundled package is at fault. The screen is also read before the frame has been drawn.

Each capture should read a finished frame and leave its own picture, pass or fail, with the last keeping today's name. Leftover pictures from earlier runs should go. Failures should name the capture and what was wrong, with package failures reported separately.

The probe makes three captures: one of the dash cast and two after the arrow loops. Each has its own copy of the same sequence: create a 1920 by 1080 texture, read the screen into it, test four pixels and the width of the cast rect, write a PNG, destroy the texture. The copies differ only in their sample points and in the extra package condition on the third. What I want from the probe is evidence about how the weapon is drawn, and in its present form it loses most of that evidence.

The first loss is the file name. Every copy writes generic-primitive-seam.png into weaponOutput193, so the second picture replaces the dash picture and the third replaces the second. After a successful run, nobody can look at the dash frame at all.

The second loss is the order of the work. RequireWeapon193 comes before File.WriteAllBytes in all three copies. RequireWeapon193 probably throws when its condition is false, so the one frame worth looking at, the one that failed, is the one that never reaches the disk. The texture isn't destroyed on that path either.

The third is the message. "seam/halo omitted" stands for four pixel tests and a width test in every copy, and in the third it also stands for the declared byte count not matching the hash or not exceeding 3,000,000. A package problem therefore reads as a drawing problem, and nothing says which of the three captures stopped.

Then there is the moment of the read. The dash capture follows a plain yield return null, and the arrow captures follow a loop that ends in WaitForSeconds. Both resume during the update part of the frame, before its cameras have drawn. ReadPixels on the screen is only dependable once the frame has been rendered, and Unity complains when it is called outside that window. So I put a WaitForEndOfFrame ahead of each capture, before the cast rect is measured, so that the rect and the pixels come from the same frame.

That wait has a side effect I need to handle. After the first two captures the probe destroys the canvas and sets up the next pass. If that ran at the end of a frame, the deferred destruction would probably slip into the following frame and could overlap with the replacement canvas. I add a yield return null after each of those two captures, so the teardown runs in the update phase as it does today. The third capture is followed only by the package check, the final teardown, the completion marker and the exit, so it doesn't need one.

For the shared sequence I prefer one helper, CaptureWeaponFrame193, to fixing three copies in place. The frame size, the 0.04 brightness threshold and the 360 width limit are the same everywhere, and the sample points are the only real variation, so they become arguments. I keep it an ordinary method and not a coroutine: the waits stay in the probe, and an exception from a failed check still surfaces directly in the probe's own enumerator. A nested coroutine could hide that exception from whatever drives the probe.

Inside the helper the picture is written right after the read, before anything is judged. It then goes through all the sample points, collects every one that isn't above 0.04, and destroys the texture before raising anything. The width test joins the same list, so a single failure reports everything wrong with that frame instead of stopping at the first dark pixel.

Take a dash frame where the point at 960, 520 has 10 out of 255 as its brightest channel, about 0.039. Under the present lines the condition is false, the message is "seam/halo omitted", and no dash picture is written. Under the new lines generic-primitive-seam-dash.png exists, and the message is "dash capture: seam/halo omitted: (960, 520) reads 0.039".

For the width, suppose Screen.width is 960 and the cast rect is 170 wide. The present expression compares 180 with 170 and fails. Mine scales the rect to 340 and compares it with 360, which fails too, and the message says "cast width 340.0 is not above 360". I drop the halving on both sides because it doesn't change the outcome: a rect of exactly 180 still fails, and anything wider still passes.

On names, the third picture is the one that ends up under generic-primitive-seam.png today, so it keeps that name, and anything that collects the file after a good run still finds the same capture. The dash and first arrow pictures get suffixed names. With several files in play, an old picture beside a fresh failure would mislead, because a run that stops at the dash would leave the previous run's arrow pictures looking current. So I delete exactly those three names once the directory exists. File.Delete does nothing for a file that is absent, so a first run is fine, and other files in the directory are left alone.

The package condition moves out of the pixel check and gets its own RequireWeapon193 call, with the condition itself unchanged: the count must equal the hash and exceed 3,000,000. I place it after the third capture so that a bad package doesn't cost us the picture. The message gives both numbers, since they are what one would want to compare. If both the frame and the package are bad, the frame is reported first.

I considered saving the picture only on failure, or numbering the files. Saving only on failure would take away the pictures of good runs, which are useful to compare against. Numbers would force a reader to know the order of the passes, whereas "dash" and "arrow" explain themselves. The two arrow passes also repeat each other's setup, but that costs no evidence, so I leave it as it is.

A check of this should pin down a few things. A good run leaves three distinct pictures, with the last under the present name. A dash failure leaves only the dash picture, even when the directory held all three beforehand. A dark sample is named with its coordinates, and a package mismatch gives the package message while the third picture is still on disk. It should also confirm on a real player that the canvas for each arrow pass comes up as before, since that depends on the timing of the teardown.

@@ -20,6 +20,11 @@
 {
     public sealed partial class PortApp : MonoBehaviour
     {
+        // One picture per capture. The last capture keeps the plain name.
+        const string WeaponDashCapture193 = "generic-primitive-seam-dash.png";
+        const string WeaponArrowCapture193 = "generic-primitive-seam-arrow.png";
+        const string WeaponFinalCapture193 = "generic-primitive-seam.png";
+
         IEnumerator RunWeaponAnimation193Probe()
         {
             // The first yield waits one frame; WaitForEndOfFrame then resumes after that frame's
@@ -72,6 +77,13 @@
             UnityEngine.Assertions.Assert.IsNotNull(combatView);
             yield return null;
             System.IO.Directory.CreateDirectory(weaponOutput193);
+            // Pictures of an earlier run are removed first, so that after a failure every capture
+            // found here was drawn by this run.
+            foreach (string capture in new[]
+                     { WeaponDashCapture193, WeaponArrowCapture193, WeaponFinalCapture193 })
+            {
+                File.Delete(Path.Combine(weaponOutput193, capture));
+            }
             RequireWeapon193(combatView.canvas != null, "canvas did not instantiate");
             // Uses the same name test that the assertion above checked, so the camera is
             // pixel-perfect whenever that assertion held.
@@ -79,28 +91,16 @@
                 "Iron Blade Spear Stab guard");
             combatView.canvas.Resize(1920, 1080, true);
             yield return null;
+            // The screen can be read only once the resized frame has been drawn.
+            yield return new WaitForEndOfFrame();
             // Read again after the resize and the following frame, because the width check below
             // is made on the resized rect.
             cast = combatView.CastRectForAction(PortCombatView.WeaponCastAction193.DashThrust);
-            Texture2D texture = new Texture2D(1920, 1080, TextureFormat.RGBA32, false);
-            // Copies a 1920×1080 block of the current render target from its bottom-left corner
-            // into the texture; Apply uploads the pixels before they are sampled.
-            texture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
-            texture.Apply(false);
-            // Each sample point needs at least one channel above 0.04, and the cast rect, scaled
-            // to a 1920-wide screen, must be wider than 360 pixels. With Screen.width 960, for
-            // example, the rect must be wider than 180.
-            RequireWeapon193(texture.GetPixel(960, 960).maxColorComponent > 0.04f &&
-                              texture.GetPixel(560, 960).maxColorComponent > 0.04f &&
-                              texture.GetPixel(1360, 960).maxColorComponent > 0.04f &&
-                              texture.GetPixel(960, 520).maxColorComponent > 0.04f &&
-                              (360f / 2f) < (cast.Width() / Screen.width * 1920f / 2f),
-                             "seam/halo omitted");
-            // Every capture in this probe is written to this same file name, so only the last
-            // image remains on disk.
-            File.WriteAllBytes(Path.Combine(weaponOutput193, "generic-primitive-seam.png"),
-                              texture.EncodeToPNG());
-            Destroy(texture);
+            CaptureWeaponFrame193("dash", WeaponDashCapture193, cast,
+                new Vector2Int(960, 960), new Vector2Int(560, 960),
+                new Vector2Int(1360, 960), new Vector2Int(960, 520));
+            // Back to the update phase, so the old canvas is gone before the next pass resumes.
+            yield return null;
             Destroy(combatView.canvas.gameObject);
             // The canvas found here has its director's local region restoring turned off before
             // the hit and the arrow are queued.
@@ -133,21 +133,16 @@
                 combatView.Refresh(game.State);
                 yield return new WaitForSeconds(1 / 60f);
             }
+            // Waits until the last arrow step has been drawn before the screen is read.
+            yield return new WaitForEndOfFrame();
             // The second capture measures the Shoot cast rect and samples inner points at x 620
             // and 1280 and at y 500, unlike the dash capture.
             cast = combatView.CastRectForAction(PortCombatView.WeaponCastAction193.Shoot);
-            texture = new Texture2D(1920, 1080, TextureFormat.RGBA32, false);
-            texture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
-            texture.Apply(false);
-            RequireWeapon193(texture.GetPixel(960, 960).maxColorComponent > 0.04f &&
-                              texture.GetPixel(620, 960).maxColorComponent > 0.04f &&
-                              texture.GetPixel(1280, 960).maxColorComponent > 0.04f &&
-                              texture.GetPixel(960, 500).maxColorComponent > 0.04f &&
-                              (360f / 2f) < (cast.Width() / Screen.width * 1920f / 2f),
-                              "seam/halo omitted");
-            File.WriteAllBytes(Path.Combine(weaponOutput193, "generic-primitive-seam.png"),
-                              texture.EncodeToPNG());
-            Destroy(texture);
+            CaptureWeaponFrame193("first arrow", WeaponArrowCapture193, cast,
+                new Vector2Int(960, 960), new Vector2Int(620, 960),
+                new Vector2Int(1280, 960), new Vector2Int(960, 500));
+            // Back to the update phase before the canvas is replaced, as after the dash.
+            yield return null;
             Destroy(combatView.canvas.gameObject);
             FindObjectOfType<PortCanvas>().director.restoreLocalRegion = false;
             combatView.localCanvas = true;
@@ -174,6 +169,8 @@
                 yield return new WaitForSeconds(1 / 60f);
             }
 
+            // Waits until the last arrow step has been drawn before the screen is read.
+            yield return new WaitForEndOfFrame();
             cast = combatView.CastRectForAction(PortCombatView.WeaponCastAction193.Shoot);
             var packageAsset = Resources.Load<TextAsset>(
                 PortCombatView.BundledWeaponAnimationLabel);
@@ -183,23 +180,14 @@
             uint declaredHash = PortCombatSpritePackage.StreamHash(
                 new MemoryStream(packageAsset.bytes, false));
 
-            texture = new Texture2D(1920, 1080, TextureFormat.RGBA32, false);
-            texture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
-            texture.Apply(false);
+            CaptureWeaponFrame193("second arrow", WeaponFinalCapture193, cast,
+                new Vector2Int(960, 960), new Vector2Int(620, 960),
+                new Vector2Int(1280, 960), new Vector2Int(960, 500));
             // The int count and the uint hash are both widened to long for the comparison, so a
-            // negative count can never match. The count must also exceed 3,000,000 before the
-            // pixel and width checks apply.
-            RequireWeapon193(
-                declared == declaredHash && declared > 3_000_000 &&
-                texture.GetPixel(960, 960).maxColorComponent > 0.04f &&
-                texture.GetPixel(620, 960).maxColorComponent > 0.04f &&
-                texture.GetPixel(1280, 960).maxColorComponent > 0.04f &&
-                texture.GetPixel(960, 500).maxColorComponent > 0.04f &&
-                (360f / 2f) < (cast.Width() / Screen.width * 1920f / 2f),
-                "seam/halo omitted");
-            File.WriteAllBytes(Path.Combine(weaponOutput193, "generic-primitive-seam.png"),
-                               texture.EncodeToPNG());
-            Destroy(texture);
+            // negative count can never match. The count must also exceed 3,000,000. Checked after
+            // the capture, so a bad package does not cost the last picture.
+            RequireWeapon193(declared == declaredHash && declared > 3_000_000,
+                $"bundled package rejected: declared {declared} bytes, hash {declaredHash}");
             Destroy(combatView.canvas.gameObject);
             // Completion marker with the package label and its declared byte count, logged only
             // after all three captures have passed.
@@ -207,5 +195,42 @@
             // Exits with code 0; in the Unity editor Application.Quit has no effect.
             Application.Quit(0);
         }
+
+        // Saves the drawn frame under fileName and only then judges it, so a failed check leaves
+        // its picture behind. Call it after WaitForEndOfFrame; earlier in the frame the screen
+        // has not been drawn yet.
+        void CaptureWeaponFrame193(string stage, string fileName, RectTransform cast,
+            params Vector2Int[] samples)
+        {
+            var texture = new Texture2D(1920, 1080, TextureFormat.RGBA32, false);
+            // Copies a 1920×1080 block of the current render target from its bottom-left corner
+            // into the texture; Apply uploads the pixels before they are sampled.
+            texture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
+            texture.Apply(false);
+            File.WriteAllBytes(Path.Combine(weaponOutput193, fileName), texture.EncodeToPNG());
+
+            // Each sample point needs at least one channel above 0.04. All faults are collected,
+            // so one failure describes the whole frame.
+            var faults = new List<string>();
+            foreach (Vector2Int sample in samples)
+            {
+                float brightest = texture.GetPixel(sample.x, sample.y).maxColorComponent;
+                if (!(brightest > 0.04f))
+                {
+                    faults.Add($"({sample.x}, {sample.y}) reads {brightest:0.000}");
+                }
+            }
+            Destroy(texture);
+
+            // The cast rect, scaled to a 1920-wide screen, must be wider than 360 pixels. With
+            // Screen.width 960, for example, the rect must be wider than 180.
+            var castWidth = cast.Width() / Screen.width * 1920f;
+            if (!(castWidth > 360f))
+            {
+                faults.Add($"cast width {castWidth:0.0} is not above 360");
+            }
+            RequireWeapon193(faults.Count == 0,
+                $"{stage} capture: seam/halo omitted: " + string.Join("; ", faults));
+        }
     }
 }
